The profile tests check the single-profile view only for profile 1, so a reader that always labels or fills the sheet as the first profile would still pass. The cut-off check is just as thin: one file of two profiles cut at byte 300, in the all-profiles view only. Nothing checks a file that stops exactly between two profiles, one that loses only its last byte, or a cut-off file in the single-profile view. There is also no control showing that a file of exactly the full length still displays. These cases should be covered too.

Today AssertProfile checks one profile sheet against the record that SdCardFile.Profile(number) builds: the name row "Profile Name\t" plus ProfileNames[number], the actuator header, 23 point rows whose values come from number * 1000 + point * 10, and an empty row 26. The with-profiles view and the all-profiles view both call it for numbers 1 to 4. SingleProfileOnlyShowsOneProfileSheet calls it only with 1. A single-profile reader that always reports profile 1's name, or reads values at a fixed offset that only happens to match profile 1, would pass unnoticed.

The fix there is simple. I turn the single-profile test into a Theory over 1 to 4, build the file with Profile(number) and pass the same number to AssertProfile. For number 3 the sheet must then read "Profile Name\tFue", and row 4 (point 2, position 3020) must read "2\t3021\t3022\t3023\t3024". Today only the profile-1 values "Gas" and "2\t1021\t1022\t1023\t1024" are ever required. The sheet name stays "Profile" in every case, as the present assertion expects.

The truncation test is the second gap. Its comment sets out the layout: one byte first, then 189 bytes per profile, which is 5 bytes plus 23 points of 4 words. It builds only two profiles and cuts at 300, which lands inside the second profile. That catches a reader that ignores the end of the stream in the middle of a profile. It does not catch one that stops quietly when the stream ends exactly on a profile boundary, for example by checking for end-of-stream before each profile and treating that as "no more profiles". It also says nothing about the single-profile view.

I want the boundary arithmetic written once, so I add a private constant ProfileBytes defined as 5 + 23 * 4 * 2. That is 189, matching the existing comment, with words taken as two bytes each, as 189 requires. Because it is a const, I can use it inside InlineData attributes. The lengths then read as boundaries ("1 + 3 * ProfileBytes") rather than bare numbers like 568. I leave the existing test and its comment exactly as they are, since they stay true.

For the all-profiles view, the new Theory builds the same four-profile file the display test uses and cuts it at five lengths. Length 1 keeps only the header byte. Length 100 cuts inside profile 1. Length 1 + ProfileBytes (190) ends exactly after profile 1. Length 1 + 3 * ProfileBytes (568) ends exactly after profile 3. Length 4 * ProfileBytes (756) drops only the last byte of profile 4. Each must throw EndOfStreamException through the same static SdCardFile.Display(file, "DisplayAllProfiles") call the existing test uses. Under the present tests, lengths 190 and 568 are never tried, so a reader that returns two or three sheets for them would pass.

For the single-profile view, a second Theory builds one profile and cuts it at 1, at 6 (just past the 5 leading bytes, so no point data), and at ProfileBytes (189), one byte short of the 190-byte file. Each must throw through SdCardFile.Display(file, "DisplaySingleProfile"). That view name is the one the existing instance call already uses. I assume the static Display accepts it the same way it accepts "DisplayAllProfiles", which is probably so since both go through the same reader.

Failure tests alone are risky, because all of them would pass if every file failed, for example if the layout arithmetic were wrong. So I add a control after the all-profiles display test. It takes the same four-profile file truncated to exactly 1 + 4 * ProfileBytes (757 bytes) and requires it to display all four sheet names, with profile 4 fully checked through AssertProfile. If the real record length differed from 189, this control and the boundary cases would disagree and show it. The control assumes Truncated accepts the full length and that the static Display returns the same sheet collection as the instance one. Both are probably true given how they are used already, but I still have to check them when I run the suite.

I considered cutting at every byte in a loop, but that makes a failure hard to read and repeats the same reader path hundreds of times. A few InlineData rows on some boundaries and inside some regions say what is being pinned down, and xUnit reports each length separately. I also considered a truncated variant of the with-profiles settings view. That view is reached through Display with Constants.WITH_PROFILES as an extra argument, and the static Display is only known to take two, so I leave it out rather than guess at an overload.

Finally, the header comment describes what the file checks. It currently says only that a file that is cut off must fail. I extend it to say that the single-profile view is checked for every profile number, that cuts exactly between profiles count, that both profile-only views are covered, and that a full-length file must still display. No existing assertion is removed or loosened.

@@ -2,8 +2,10 @@
  * Checks the profile sheets that Form1 writes from records built by SdCardFile.Profile, both in
  * the with-profiles settings view and in the two profile-only views. Each sheet must show its
  * name, the actuator header and 23 points whose positions encode profile, point and actuator, so a
- * value read from the wrong place shows up. A file that is cut off must fail with
- * EndOfStreamException.
+ * value read from the wrong place shows up, and the single-profile view must do so for every
+ * profile number. A file that is cut off anywhere, including exactly between two profiles, must
+ * fail with EndOfStreamException in both profile-only views, while a file of exactly the full
+ * length must still display.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,9 @@
     public class ProfileTests
     {
         private static readonly string[] ProfileNames = { "None", "Gas", "Was", "Fue", "Cog" };
+
+        // After the first byte each profile takes 5 bytes plus 23 points of 4 two-byte words
+        private const int ProfileBytes = 5 + 23 * 4 * 2;
 
         // SdCardFile.Profile(number) names actuators Gas, Air, Fan and Unused
         private static void AssertProfile(dynamic sheet, int number)
@@ -58,12 +63,28 @@
         }
 
         [Fact]
-        public void SingleProfileOnlyShowsOneProfileSheet()
+        public void AllProfilesFileOfFullLengthDisplays()
         {
-            dynamic sheet = new SdCardFile(2).Profile(1).Display("DisplaySingleProfile").Single();
+            // 1 + 4 × 189 = 757 bytes is the whole file, so nothing is cut and all four sheets appear.
+            byte[] file = new SdCardFile(2).Profile(1).Profile(2).Profile(3).Profile(4).Truncated(1 + 4 * ProfileBytes);
+
+            var sheets = SdCardFile.Display(file, "DisplayAllProfiles");
+
+            Assert.Equal(new[] { "Profile 1", "Profile 2", "Profile 3", "Profile 4" }, sheets.Select(sheet => (string)sheet.Name));
+            AssertProfile(sheets[3], 4);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SingleProfileOnlyShowsOneProfileSheet(int number)
+        {
+            dynamic sheet = new SdCardFile(2).Profile(number).Display("DisplaySingleProfile").Single();
 
             Assert.Equal("Profile", sheet.Name);
-            AssertProfile(sheet, 1);
+            AssertProfile(sheet, number);
         }
 
         [Fact]
@@ -75,5 +96,29 @@
 
             Assert.Throws<EndOfStreamException>(() => SdCardFile.Display(file, "DisplayAllProfiles"));
         }
+
+        [Theory]
+        [InlineData(1)]                     // first byte only, no profile at all
+        [InlineData(100)]                   // inside profile 1
+        [InlineData(1 + ProfileBytes)]      // ends exactly after profile 1
+        [InlineData(1 + 3 * ProfileBytes)]  // ends exactly after profile 3
+        [InlineData(4 * ProfileBytes)]      // only the last byte of profile 4 is missing
+        public void AllProfilesFileCutAnywhereThrows(int length)
+        {
+            byte[] file = new SdCardFile(2).Profile(1).Profile(2).Profile(3).Profile(4).Truncated(length);
+
+            Assert.Throws<EndOfStreamException>(() => SdCardFile.Display(file, "DisplayAllProfiles"));
+        }
+
+        [Theory]
+        [InlineData(1)]                     // first byte only, no profile at all
+        [InlineData(6)]                     // the 5 leading bytes but no points
+        [InlineData(ProfileBytes)]          // only the last byte of the profile is missing
+        public void SingleProfileFileThatEndsEarlyThrows(int length)
+        {
+            byte[] file = new SdCardFile(2).Profile(1).Truncated(length);
+
+            Assert.Throws<EndOfStreamException>(() => SdCardFile.Display(file, "DisplaySingleProfile"));
+        }
     }
 }
